The MXF DNxHD codec setting has a readable label for each codec, but nothing outside the setting's own class can get at those labels. A screen that shows the current codec, or turns a picked label back into a codec, would need its own copy of the texts, and copies drift apart. Let callers get the label for a codec and the codec for a label from the setting itself. The labels, key and level stay as they are.

The Codec class here pairs each CodecDnxhd value with a display string in _table, and that field is private. The comment above it says as much: only code inside the partial Codec class can see it. What the class offers publicly in this area is GetAccessor, which hands back a typed Accessor over the enum value, not a label. So the wording exists in the right place, but a form that wants to show it has no direct way to ask for it.

The simplest step would be to make _table public. I don't want that: it is a mutable static Dictionary, so any caller could add, remove or reword entries for the whole program. It would also tie callers to the storage type. Two small static methods cover both directions a screen needs and leave the table private. I keep the field's name and type too, because the settings code may well find it by name; that is only a guess and would have to be checked before anyone renames it.

GetDisplayName takes a CodecDnxhd and returns its string. Today, code outside the class holding CodecDnxhd.Dnxhd220x can only call ToString on it and show "Dnxhd220x"; with the method it gets the table's text, the one ending in "DNxHD 220x". A value with no entry, for example a number cast to the enum from an old saved setting, should not bring down a screen that is merely drawing a label. The indexer would throw KeyNotFoundException there, so I use TryGetValue and fall back to the value's own ToString. The result is plain but not blank, and it makes the missing entry easy to spot.

TryGetCodec goes the other way. Here a miss has to be reported and not papered over, because quietly choosing a codec for an unknown label could change what gets exported. It returns false and sets the out argument to the default of CodecDnxhd, which callers must ignore in that case. The comparison is exact: the full 220x label yields Dnxhd220x and true, while the same text with a capital X yields false. A null label matches nothing and also yields false. The labels come from the table in the first place, so looser matching would only add ambiguity.

A second dictionary keyed by label would make the reverse lookup direct, but it would be another thing to keep in step with the first. With five pairs, walking the table costs next to nothing, and any new entry works in both directions at once. The comment on the table should point outside code to the two methods, and the file's opening summary should mention the lookups.

A test should take each codec in the table through GetDisplayName and back through TryGetCodec and expect the same value, which also catches two codecs ever sharing a label. It should also pin the ToString fallback for an undefined enum value, and the false result for an unknown, differently cased or null label.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed data of the MXF DNxHD codec setting: its path Key, a SettingLevel, a factory
  * for a typed Accessor over CodecDnxhd, and a private table pairing each CodecDnxhd value with its
- * display string.
+ * display string, with lookups from codec to display string and back.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,30 @@
                             }
 
                             /// <summary>
+                            /// Gives the display string of a codec. A value that has no entry in
+                            /// the table gives its own ToString text, so a label is never blank.
+                            /// </summary>
+                            public static string GetDisplayName(CodecDnxhd codec) {
+                                string name;
+                                return _table.TryGetValue(codec, out name) ? name : codec.ToString();
+                            }
+
+                            /// <summary>
+                            /// Finds the codec whose display string is exactly displayName.
+                            /// Returns false, with codec at its default, when there is none.
+                            /// </summary>
+                            public static bool TryGetCodec(string displayName, out CodecDnxhd codec) {
+                                foreach (KeyValuePair<CodecDnxhd, string> pair in _table) {
+                                    if (pair.Value == displayName) {
+                                        codec = pair.Key;
+                                        return true;
+                                    }
+                                }
+                                codec = default(CodecDnxhd);
+                                return false;
+                            }
+
+                            /// <summary>
                             /// Ends in /Codec under the MXF(DNxHD) group path, which keeps it
                             /// distinct from the MOV(DNxHD) codec key.
                             /// </summary>
@@ -32,6 +56,8 @@
                             /// <summary>
                             /// Holds the same five pairs as the MOV DNxHD codec table; because it
                             /// is private, only code inside this partial Codec class can see it.
+                            /// Other code goes through GetDisplayName and TryGetCodec; keep the
+                            /// display strings distinct so that both directions agree.
                             /// </summary>
                             private static Dictionary<CodecDnxhd, string> _table = new Dictionary<CodecDnxhd, string>{
                                 {CodecDnxhd.Dnxhd220x, "Avid DNxHD 220x"},
